When a stored setting holds a number that none of its declared options carries, loading it leaves the drop-down blank, and saving then silently replaces that number with the first option's. An operator who never touched the field changes the configuration without knowing it. After loading, such a number should appear in the drop-down as a selected entry reading "Unknown (7)", for example, and saving should write it back unless another option is chosen. Once a load finds a declared number, the extra entry should be gone. Settings with no declared options should behave as they do today.

The loss comes from two steps that each look harmless. Deserialize reads the integer and looks for an option with the same Value, and when there is none FirstOrDefault returns null, so SelectedItem becomes null. Serialize then evaluates SelectedItem?.Value ?? Items.First().Value, and the null sends it to the first option. The integer that was read is still in Value at that moment, but the assignment overwrites it just before base.Serialize runs. Nothing signals this to the person at the screen beyond a blank selection.

Take an element whose options carry 0, 1 and 2, with a stored 7. Today Deserialize sets Value to 7 and SelectedItem to null, and a following Serialize sets Value to 0 and passes that on to the base class. With the new behaviour Deserialize leaves four entries in Items, the last with Value 7 and Text "Unknown (7)", and selects that one. Serialize takes 7 from the selection. With a stored 2 nothing differs: the option carrying 2 is selected and 2 is written, before and after.

The smallest remedy would be to make Serialize keep Value when nothing is selected. That stops the overwrite, but the drop-down stays blank, so the operator still can't see that the setting holds something unexpected. It also leaves SelectedItem null after a load, and the PID view model reads CommandMode.SelectedItem.Value and FrequenceSourceMode.SelectedItem.Value directly, which fails on a null. Giving the number an entry of its own solves both, and comparisons against particular modes simply come out false for an unlisted one.

Another route would be to select an ItemValue that is absent from Items. A bound drop-down generally shows only a selection it can find among its entries, so it would probably stay blank or even push null back. The entry therefore has to be part of Items, which means Items can no longer be fixed at construction. I keep it as a public ItemValue[] with a private setter that raises a change notice, so anything reading it still compiles and a bound view learns when the array is replaced.

I hold the declared options separately in declaredItems and never alter that array. Every load starts from it, so unknown numbers cannot pile up: reading 7 and then 9 offers the declared options plus 9, not plus both. Reading 2 afterwards returns the declared array itself, and the extra entry disappears. Appending the extra at the end matters too, because Items.First() in Serialize still has to mean the first declared option for the case where the selection has been cleared from outside.

The order inside Deserialize is deliberate. Items is updated first and SelectedItem second, since a view told to select something it does not yet offer may reject it. Swapping the source can also make a control drop its selection for a moment when the old choice is gone from the new array. Because the selection is assigned after the swap, the final state is right either way. Reading the same unlisted number twice returns the array already on offer, so the drop-down is not rebuilt for a refresh that changes nothing.

If the operator picks a declared option over the unknown entry, Serialize writes the declared Value as it does now. I leave the unknown entry in the list until the next load rather than removing it on selection or on save. That lets someone who picked the wrong thing go back to what was stored, and it avoids replacing the list while the control is in the middle of reporting a choice.

An element with no options stays exactly as it is. Adding an entry there would turn an empty list into one with a single invented choice, and Serialize, which currently throws InvalidOperationException from First, would begin to write. That is a different question from the one being solved, so GetItemsFor returns the empty declared array in that case and SelectedItem remains null.

One point still has to be checked: what the integer deserializer gives back when the attribute is absent. If it throws, nothing here changes. If it returns 0 and 0 is not a declared option, the drop-down will show "Unknown (0)" and a save will write 0, where the first option was written before. I consider that consistent with writing back what was read, but it deserves a look at the settings that are loaded this way.

Tests should pin down the 7 case end to end: the entry's Value and Text, that it is selected, and that Serialize leaves Value at 7. Others should cover choosing a declared option after an unknown load, loading 7 then 9 then 2 and counting the entries each time, loading 7 twice and getting the same array, and a change notice for Items when the array is replaced. An element without options should still leave SelectedItem null and still throw from Serialize. The comments describing the load also need to change, since they say a missing match ends in null.

@@ -1,7 +1,9 @@
 /*
  * Presents an integer XML setting as a drop-down choice. The options come from the element's value
  * children, and the selected option is kept in step with the stored integer Value. Deserialize
- * maps the Value it reads back to a matching option. Serialize copies the chosen option's Value
+ * maps the Value it reads back to a matching option. A Value that none of the declared options
+ * carries is offered as one extra option at the end of the list, so that it can be seen and is
+ * not lost on the next save. Serialize copies the chosen option's Value
  * before the base class writes it, so on save the selection decides what is stored, and on load
  * the XML decides what is selected.
  */
@@ -17,7 +19,28 @@
 {
     public class ComboModel : XmlProperty<int>, INotifyPropertyChanged
     {
-        public ItemValue[] Items { get; }
+        // Text of the extra option that stands for a Value no declared option carries.
+        private const string UnlistedTextFormat = "Unknown ({0})";
+
+        // The options declared by the element's value children; this array is never altered.
+        private readonly ItemValue[] declaredItems;
+
+        private ItemValue[] items;
+
+        // The declared options, followed by one extra option when the Value last read is not
+        // among them.
+        public ItemValue[] Items
+        {
+            get { return items; }
+            private set
+            {
+                if (ReferenceEquals(items, value)) return;
+
+                items = value;
+
+                OnPropertyChanged(nameof(Items));
+            }
+        }
 
         private ItemValue currentItemValue;
 
@@ -46,7 +69,8 @@
 
             // A null element gives an empty Items array and an empty Title, which leaves
             // SelectedItem null and Value untouched.
-            this.Items = GetItemValues1(element);
+            this.declaredItems = GetItemValues1(element);
+            this.Items = this.declaredItems;
             this.Title = element?.GetAttribute("name") ?? "";
 
             this.SelectedItem = this.Items.FirstOrDefault();
@@ -61,17 +85,46 @@
         {
             base.Deserialize(attribute);
 
-            // If no option carries the Value just read, SelectedItem becomes null.
+            // Items is brought up to date first, so that the option selected below is already on
+            // offer. SelectedItem becomes null only when the element declares no options.
+            this.Items = GetItemsFor(this.Value);
             this.SelectedItem = this.Items.FirstOrDefault(x => x.Value == this.Value);
         }
 
         public override void Serialize(string writeTag)
         {
+            // An unlisted Value is selected like any other option, so it is written back as it was
+            // read until another option is chosen.
             // With nothing selected, the first option's Value is written instead; with no options
             // at all, First throws InvalidOperationException.
             this.Value = this.SelectedItem?.Value ?? this.Items.First().Value;
 
             base.Serialize(writeTag);
+        }
+
+        // Returns the options to offer for a Value just read. The declared options are enough when
+        // one of them carries it, and an element without options stays without them.
+        private ItemValue[] GetItemsFor(int value)
+        {
+            if (this.declaredItems.Length == 0 || this.declaredItems.Any(x => x.Value == value))
+            {
+                return this.declaredItems;
+            }
+
+            // Reading the same unlisted Value again keeps the array already on offer, so the
+            // drop-down is not rebuilt.
+            if (this.Items.Any(x => x.Value == value))
+            {
+                return this.Items;
+            }
+
+            ItemValue unlisted = new ItemValue
+            {
+                Value = value,
+                Text = string.Format(UnlistedTextFormat, value)
+            };
+
+            return this.declaredItems.Concat(new[] { unlisted }).ToArray();
         }
 
         public static ItemValue[] GetItemValues1(XmlElement item)
